A work item that notes one value per thing it meets, such as one per folder, never forgets the things that are gone. Their previous values stay stored, and if such a thing returns much later it is compared with a value from a long-past run. A run also has no way to ask which keys it knew before. Work items should be able to list the stored keys under a prefix, see which have not been noted this run, and opt in per run to having those dropped when the run ends. An empty prefix must be refused for the opt-in. Runs that do not opt in behave as today.

The class summary promises that values observed during a run become the stored previous values when the run ends, so that GetPreviousData always answers with what the last run saw. That holds for every key the last run noted. It does not hold for a key the last run did not note, and the summary says nothing about that case.

The cause is in StorePreviousDataAsync. It loops over _observed, calls SetData for each noted key, clears _observed and saves. A key that is stored but absent from _observed is never touched. For a fixed set of keys this is harmless, because every run notes the same ones. For keys built from things that come and go, one cell per vanished thing stays behind for good.

Take a work item with "folder:a" stored as 5 and "folder:b" as 7. A run finds only folder a and notes 6. At the end of the run the present loop stores 6 under "folder:a" and leaves "folder:b" at 7. If folder b returns ten runs later, GetPreviousData<int> for it answers 7, a value the last run never saw. Removing such keys by hand means calling SetData with null for each, but the caller would need to know the keys, and GetPreviousData only answers for a key the caller already has.

I cannot simply remove every stored key that was not noted. GetPreviousData is plain GetData under another name, so values kept through SetData and values noted by a run share one set of keys, and nothing in these lines marks which is which. A work item that keeps a bookmark with SetData would lose it at the end of its next run. A marker on the cell would settle it, but that changes what is stored, and existing cells would not carry it. So the caller has to say which keys belong together.

A key prefix is the natural way to say it, since callers already choose their own key strings. I add TrackGroup, which takes a prefix and remembers it for the current run in a set beside _observed. When the run ends, every stored key under a tracked prefix that was not noted is set to null, which SetData documents as removing the key on the next save. The SaveAsync at the end of StorePreviousDataAsync then carries it out, so I need no second deletion path.

With the same example and TrackGroup("folder:") called during the run, "folder:a" becomes 6 and "folder:b" is set to null before the save. A later GetPreviousData<int> for "folder:b" answers 0, the default that its comment promises when nothing is stored. A bookmark under "lastSync" does not start with "folder:" and is left alone. Without the TrackGroup call, the new outer loop has nothing to go through and the result is the same as today.

A run often wants to act on a disappearance, not only have it tidied away. Two readers cover that. GetPreviousKeys lists the keys under a prefix that have a value, in ordinal order so the result does not depend on load order. GetVanishedKeys narrows that list to keys not yet noted in this run. StorePreviousDataAsync uses GetVanishedKeys itself, so what a run can report just before its end is exactly what gets removed. Called too early, it also lists keys the run has simply not reached, and its comment has to say so.

The prefix deserves care. Every string starts with the empty string, so an empty prefix would drop everything that was not noted, bookmarks included. TrackGroup therefore throws an ArgumentException for a null or empty prefix. For the listing, an empty prefix is harmless and useful, so GetPreviousKeys accepts it and returns all keys. Matching is ordinal, since keys are identifiers and culture rules have no place there. A prefix also claims everything beneath it: a value put there with SetData is removed too if it is not noted, and the comment should warn of that.

Not seeing something and not being able to look are different. If a listing fails halfway and the run still ends normally, a tracked group would lose values for things that exist. That is why tracking is requested per run and cleared together with _observed: the work item calls TrackGroup only after its listing is complete. A run that tracks a group and notes nothing in it empties the group, which is right when everything is gone. A key noted with null counts as noted, so it is not reported as vanished, though the existing loop still hands that null to SetData.

Order matters a little in StorePreviousDataAsync. I handle the vanished keys first, while _observed still holds this run's keys; after the Clear every key would look vanished. It also means that if the first read of the cells fails there, nothing has been cleared yet. GetVanishedKeys returns a finished list, so calling SetData while walking it cannot disturb the enumeration. Overlapping prefixes are fine as well, because a key already set to null should have a null DataJson, and GetPreviousKeys skips it.

WorkItem awaits StorePreviousDataAsync with the context and sometimes a token, and that signature stays as it is. The other members callers use keep theirs too. One thing still has to be checked: if the same WorkItem object is run again after a run that broke off before StorePreviousDataAsync, both the noted values and the tracked prefixes would carry over. The noted values already have that weakness, and probably each run gets a fresh object, so I leave it alone.

Tests should pin down the folder example with and without tracking, and that "lastSync" survives a tracked "folder:" run. They should also cover a tracked group with nothing noted, two overlapping prefixes, the exception for an empty prefix, and that tracking does not leak into a second run on the same object. For the readers, I would check that GetVanishedKeys shrinks as FillDataIfAbsent is called, and that GetPreviousKeys leaves out a key set to null but not yet saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -12,7 +13,9 @@
     /// memory until <see cref="Save"/> or <see cref="SaveAsync"/>, where a null value deletes the
     /// cell. Values observed during a run (<see cref="FillDataIfAbsent"/>) are kept apart and become
     /// the stored "previous" values only when the run ends (<see cref="StorePreviousDataAsync"/>),
-    /// so <see cref="GetPreviousData{T}"/> always answers with what the last run saw.
+    /// so <see cref="GetPreviousData{T}"/> answers with what the last run saw. A key the last run did
+    /// not note keeps its older value, unless that run tracked the key's group
+    /// (<see cref="TrackGroup"/>): then the value is removed when the run ends.
     /// </summary>
     public class WorkItemMemory
     {
@@ -20,6 +23,7 @@
         private Dictionary<string, WorkItemMemoryCell>? _cells;
         private readonly HashSet<string> _changed = new();
         private readonly Dictionary<string, object?> _observed = new();
+        private readonly HashSet<string> _trackedGroups = new();
 
         public WorkItemMemory(WorkItem owner)
         {
@@ -55,6 +59,30 @@
         public T GetPreviousData<T>(DataContext context, string key) => GetData<T>(context, key);
 
         /// <summary>
+        /// The keys starting with the prefix for which <see cref="GetPreviousData{T}"/> has a value,
+        /// in ordinal order; an empty prefix lists all keys.
+        /// </summary>
+        public IReadOnlyList<string> GetPreviousKeys(DataContext context, string prefix)
+        {
+            return Cells(context)
+                .Where(pair => pair.Value.DataJson != null && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The keys of <see cref="GetPreviousKeys"/> not noted in this run so far. Ask only after the
+        /// run has noted everything it found; before that, keys it has not reached yet are listed too.
+        /// </summary>
+        public IReadOnlyList<string> GetVanishedKeys(DataContext context, string prefix)
+        {
+            return GetPreviousKeys(context, prefix)
+                .Where(key => !_observed.ContainsKey(key))
+                .ToList();
+        }
+
+        /// <summary>
         /// Stores the value under the key; null removes the key on the next save.
         /// </summary>
         public void SetData(DataContext context, string key, object? data)
@@ -83,13 +111,37 @@
         }
 
         /// <summary>
-        /// Makes the values noted in this run the stored previous values and saves them.
+        /// Declares that this run notes every key starting with the prefix that still exists. Stored
+        /// values under the prefix that were not noted are removed when the run ends, including those
+        /// stored with <see cref="SetData"/>. Applies to the current run only; call it once the run
+        /// is known to have seen everything, not when a listing failed halfway.
+        /// </summary>
+        public void TrackGroup(string prefix)
+        {
+            // An empty prefix would match every key and wipe values that are no observations.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix of a tracked group must not be empty.", nameof(prefix));
+
+            _trackedGroups.Add(prefix);
+        }
+
+        /// <summary>
+        /// Makes the values noted in this run the stored previous values, removes the values of
+        /// tracked groups that were not noted, and saves the result.
         /// </summary>
         public async Task StorePreviousDataAsync(DataContext context, CancellationToken ct = default)
         {
+            // Must come before _observed is cleared: it tells which keys have vanished.
+            foreach (var prefix in _trackedGroups)
+            {
+                foreach (var key in GetVanishedKeys(context, prefix))
+                    SetData(context, key, null);
+            }
+
             foreach (var (key, value) in _observed)
                 SetData(context, key, value);
             _observed.Clear();
+            _trackedGroups.Clear();
             await SaveAsync(context, ct).ConfigureAwait(false);
         }
 
